The Friuli-Venezia Giulia sheet list gives no feedback when there is nothing to open. If the starting intent brings more names than the fourteen sheets the screen knows, tapping one of the extra rows does nothing at all. If "lista_fogli" is missing or empty, the user gets a blank list with no explanation. Both look like a frozen or broken screen. The user should get a short message when a tapped row has no sheet, naming that row, and a message when there are no sheets to list. Every row that opens a sheet today must keep working exactly as it does now.

The click handler chooses the sheet only by `e.Position`. It is a chain of `if`/`else if` branches for positions 0 to 13. Each branch builds a fresh intent for `CartaActivity`, writes `carta`, `legenda` and `link` onto every `Immagine` in `mItems`, and calls `StartActivity`. There is no final `else`. The handler's own summary says so: a tap past position 13 matches no branch and does nothing. The comment in the row 13 branch says the same from the other side: a list longer than 14 gets rows that start nothing.

The rows themselves come straight from the "lista_fogli" extra. `OnCreate` feeds that one `IList<string>` both to the `ArrayAdapter` and to the loop that builds `mItems`. The number of visible rows is therefore whatever the caller sends, and the fourteen branches are fixed. The program starts this screen from `MainActivity` with an intent for `FriuliListViewActivity`, and the class summary says the branches follow the order in which it adds this region's sheets. If that list ever grows, the extra rows look exactly like working ones, yet tapping them is silently ignored. From the user's side that cannot be told apart from a hang.

The empty case is similar. The `?? new string[0]` fallback means a missing "lista_fogli" produces an empty adapter and an empty `mItems`. The activity then shows its banner and an empty list. Nothing says why there are no sheets.

What I want is feedback in both situations, and nothing else changed. Mapped rows must keep opening the same sheet with the same three extras. For unmapped rows, the natural place is a closing `else` on the existing chain. The chain already covers 0 to 13 exactly, so an `else` is reached precisely by the positions that have no sheet. I do not need a separate constant for the count of handled sheets. That would be a second source of truth that could drift from the branches, since the branches already define which positions are handled.

The message should name the row so the user knows which sheet is unavailable. The name is already at hand: `mItems` holds one `Immagine` per adapter row, in the same order, and each one gets `nome` in `OnCreate`. A tap needs a visible row, and every visible row has an `mItems` entry, so `mItems[e.Position]` is in range whenever the `else` runs. `ItemClick` positions are never negative, and this list has no header views that could shift them. I use a `Toast` with a short duration. It comes from `Android.Widget`, which the file already imports for `ListView`, `ArrayAdapter` and `LinearLayout`. No new import is needed and the layout is unchanged.

I considered putting a guard at the top of the handler instead of an `else` at the bottom. A top guard would have to repeat the bound 13 or 14 as a number. The `else` needs no number and stays right whatever the last handled position is. I also considered an empty view for the list. The ListView and `linearLayout1` come from the Main layout, and where a new view would land relative to the list is not clear. A `Toast` gives the same information without touching the view hierarchy.

For the empty list, `OnCreate` already knows the answer once the loop has run: `mItems.Count == 0`. I put the check there, before the adapter is created. A long `Toast` with "Nessun foglio da mostrare" tells the user there is nothing to choose. The adapter and click handler are still set up as today, so nothing downstream changes. With no rows, the click handler can never run anyway. The case where `Intent.Extras` itself is null still throws as the existing comment says. That is a separate matter and I leave it as it is.

Two examples. First, "lista_fogli" holds the fourteen expected names plus a fifteenth, say "54 Extra". Today, tapping the fifteenth row (position 14) falls through every branch, starts nothing, shows nothing and leaves `mItems` as it was. With the change, the same tap shows "Carta non disponibile: 54 Extra". No intent is built and `mItems` is not touched. Second, the extra is missing entirely. Today the screen shows the banner and an empty list. With the change it shows the same screen plus the long toast "Nessun foglio da mostrare".

Several comments become false or incomplete and need to follow. The handler summary must now say that taps past 13 show a message. The row 13 comments about rows that "start nothing", and about other positions that "fall through with no activity started", have to describe the new fallback. The class summary should mention it too. The doc on `mItems` says every tap overwrites `carta`, `legenda` and `link` on all entries. That is no longer true for a tap on an unmapped row, because the `else` writes nothing, so it should say every tap on a row with a sheet.

Edge cases. A list shorter than fourteen names still works as today: the missing rows simply do not exist, and the branches for them cannot be reached. A `null` entry inside "lista_fogli" would give an `Immagine` whose `nome` is null. String concatenation turns that into just "Carta non disponibile: ", so it cannot throw. The first fourteen positions are still matched by position alone, as the row 11 comment notes. A reordered list still opens the wrong sheet for a row. Matching by name is a different and larger change that I am not making here.

A test should pin down three things. Tapping positions 0 to 13 still starts `CartaActivity` with the same "carta", "legenda" and "link" values as before, and Ampezzo at position 1 is still the only one with a non-empty link. Tapping position 14 in a fifteen-name list starts no activity, leaves `mItems` untouched and shows a toast containing that row's name. Creating the activity with an empty "lista_fogli" shows the empty-list message and leaves the ListView with zero rows. The banner lifecycle in `OnResume` and `OnPause` is not involved and stays as it is.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Lists the Friuli-Venezia Giulia sheets and opens CartaActivity for the tapped one. The branches follow
-    /// the order in which MainActivity adds this region's sheets, positions 0 to 13.
+    /// the order in which MainActivity adds this region's sheets, positions 0 to 13. A tapped row with no
+    /// sheet, and an empty list, show a short message instead of leaving the user without feedback.
     /// </summary>
     [Activity (Label = "Fogli Friuli-Venezia Giulia", Icon = "@drawable/IconaFogli")]
     public class FriuliListViewActivity : Activity
@@ -34,8 +35,8 @@
         /// </summary>
         string nome;
         /// <summary>
-        /// One Immagine per sheet name, in adapter row order; every tap overwrites carta, legenda
-        /// and link on all of its entries.
+        /// One Immagine per sheet name, in adapter row order; every tap on a row with a sheet
+        /// overwrites carta, legenda and link on all of its entries.
         /// </summary>
         List<Immagine> mItems;
         /// <summary>
@@ -90,9 +91,15 @@
 
             }
 
+            // With no names there is no row to tap, so say so instead of leaving a blank list.
+            if (mItems.Count == 0)
+            {
+                Toast.MakeText (this, "Nessun foglio da mostrare", ToastLength.Long).Show ();
+            }
+
             // Shows the same IList that mItems was built from, one string per platform one-line
             // text row. With 14 names, the rows are positions 0 to 13, matching the branches
-            // below.
+            // below; any further rows get the message of the final branch.
             adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItem1, items);
 
             mListView.Adapter = adapter;
@@ -107,7 +114,8 @@
 
 
         /// <summary>
-        /// A tap past position 13 matches no branch and does nothing.
+        /// A tap past position 13 matches no sheet branch; it starts nothing and shows a short
+        /// message naming the row.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -388,8 +396,8 @@
 
                 foreach (var item in mItems)
                 {
-                    // Row 13 is the last one handled; a list longer than 14 gets rows that start
-                    // nothing.
+                    // Row 13 is the last one with a sheet; a list longer than 14 gets rows that
+                    // only show a message.
                     item.carta = "https://files.example/fogli/trieste_53A.jpg";
                     item.legenda = "https://files.example/fogli/trieste_53A_leg.jpg";
                     item.link = string.Empty;
@@ -398,9 +406,17 @@
                     intent.PutExtra("link", item.link);
                 }
 
-                // Only reached for row 13; other positions end in their own branch or fall through
-                // with no activity started.
-                StartActivity(intent);
+                // Only reached for row 13; other positions end in their own branch or in the
+                // message branch below, which starts no activity.
+                StartActivity(intent);
+            }
+
+            else
+            {
+                // Rows past 13 have no sheet. Every row has an mItems entry, so the row's name is
+                // at hand; mItems is left untouched and no intent is built.
+                string nomeRiga = mItems[e.Position].nome;
+                Toast.MakeText(this, "Carta non disponibile: " + nomeRiga, ToastLength.Short).Show();
             }
         }
 
